When a player sells several items in a row, system chat gets one separate line per item, and each line only says what that single item brought in. Nothing says how many items went or what they earned together, so the player has to add it up by hand. Sales made shortly after one another should also show, in system chat, how many items have been sold in that run and the total earned per currency. A single sale should read exactly as it does today, the pop-up tip should stay short, and a later, unrelated sale should start counting afresh.

The sale handler builds one sentence, desc, out of "恭喜您成功将", the coloured item name, "出售" and the coin text, then hands that same string to CQGameSet.addSysTemChat and UGUIUtilTips.showTips. Everything in it comes from the reply at hand: coinStr and itemStr start out empty on every call, and nothing is carried over to the next one. That is fine for one item, but clearing a bag one item after another leaves a column of lines in chat and no sum.

The figures needed are already at hand. For each pair in recoverPrice the loop has a coinType and the raw count in coinUid[1], just before it appends the label to itemStr. So I can total there, from the number itself, rather than parsing the finished sentence, which by then has colour markup wrapped around the count.

What is missing is a notion of which sales belong together. The data I work with here is a single item's id and price, and I see no batch marker that I could rely on, so I use time: a sale belongs to the current run if it comes within ten seconds of the previous one. The gap is measured from the latest sale, not from the first, so a long clear-out stays one run as long as it keeps moving. The comparison is strictly greater than, so a pause of exactly ten seconds still continues the run and anything longer starts over. Ten seconds is a judgement call, and it sits in one constant so it is easy to tune.

For the clock I take Time.realtimeSinceStartup rather than DateTime, because it does not jump when the player changes the device clock, and it keeps running if the game's time scale is altered. It has to be read on Unity's main thread. The handler already shows a tip from this same path, so it is probably running there, but that is worth confirming where replies are dispatched.

The run lives in static fields. Whether one handler object survives between replies is decided elsewhere, and instance fields would silently never accumulate if a new one were made for each reply. Static state works either way, and the short gap makes it very unlikely that one character's run leaks into another's after a switch. The helper methods are private, so they should not interfere with whatever looks up the public handlers, probably by name.

Take two replies three seconds apart, the first with recoverPrice "1#500|2#30" and the second with "1#200". Today the second chat line mentions only x200 of coin type 1. With the change the first line is the same as now, because the suffix is empty while the count is one. The second line keeps its present text and then gains "(连续出售2件,共获得…)", where the totals are coin type 1 at x700 and coin type 2 at x30, each count in yellow like the per-item ones. If a third item priced "1#50" follows twelve seconds later, the totals are cleared and its line carries no suffix.

I append to the chat line instead of posting a second one, since doubling the number of lines would make the clutter worse. The tip still receives plain desc: it is a brief pop-up about the item just sold, and a growing list of totals does not suit it. The existing comment says the same message goes to both places, which stops being true, so it has to change, and so does the file header's description of the message.

Counts can be large over a run, so the totals are long. The present code never parses the count, it only prints it, so I must not make an odd count throw where it displays today; long.TryParse leaves such a value out of the total, and the item's own text still shows it. An item with an empty price still counts towards the number sold, and if a whole run earns nothing the suffix gives just the count. Totals are kept in a SortedDictionary keyed by the numeric coin type, so currencies appear in a stable order whichever one was earned first.

The sale is counted before the price is read. If a malformed pair makes the loop throw, that item stays in the count although its message never appears, and any pairs read before the bad one stay in the totals. I accept that: the reply reported a success, so the item has been sold, and the failure itself surfaces just as it does now.

Tests should pin down that a lone sale produces identical chat and tip text, that a second sale inside the gap adds the right count and per-currency sums to chat only, and that a sale beyond the gap starts clean. A price naming the same coin type twice, such as "1#5|1#7", should contribute 12 to the run, and a non-numeric count should neither throw nor disturb the other totals. Because the state is static, each case needs to begin more than ten seconds after the last or reset the fields through reflection.

@@ -3,17 +3,27 @@
  * returns receiveData.isSuccess(). Most of them act only when it is true, and many have no action
  * in the success branch. The payloads that are used are passed to UtilJsonData or
  * UtilJsonCommandData, which update items, luck, coin and skill slots. recoverRec builds a sale
- * message from the item table and the recover price and posts it to system chat and a tip. The
+ * message from the item table and the recover price and posts it to system chat and a tip. In
+ * system chat, sales that follow each other closely also show the running count and totals. The
  * pickup handlers keep CQGameVariable.equipstr and CQGameSet's pick list in step.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WW
 {
    public class ItemCommandHandler : IJsonCommandHandler
 	{
+		// Sales at most this many seconds apart belong to the same run.
+		private const float SALE_RUN_GAP = 10f;
+		// Coins earned in the current run, keyed by the CoinType number. The run is static so that
+		// it does not depend on how long a handler object lives.
+		private static readonly SortedDictionary<int, long> saleTotals = new SortedDictionary<int, long>();
+		private static int saleCount = 0;
+		private static float lastSaleTime = 0f;
+
 		public bool exchangeCoin(JsonReceiveData receiveData)
 		{
             if (receiveData.isSuccess())
@@ -366,6 +376,7 @@
 				cq_info_stditems item = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems,infoId);
 				string coinStr = "";
 				string itemStr = "";
+				beginSale();
 				// recoverPrice is a '|'-separated list of "coinType#count" pairs, and empty
 				// segments are dropped. For example, "1#500|2#30" gives two pairs. Each pair must
 				// contain a numeric type and a count, or int.Parse and the [1] index cannot
@@ -387,6 +398,7 @@
 						countStr = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, countStr);
 						string coinTypeStr = coinType.ToString() + countStr + " ";
 						itemStr = itemStr + coinTypeStr;
+						addSaleTotal(coinType, coinUid[1]);
 
 					}
 				}
@@ -402,11 +414,62 @@
 
 				string desc = "恭喜您成功将" + titleStr + "出售" + coinStr;
 
-                // The same message goes to the system chat and to a tip.
-                CQGameSet.addSysTemChat(desc);
+                // The system chat also gets the totals of the current run. The tip stays short and
+                // only names this item.
+                CQGameSet.addSysTemChat(desc + getSaleRunStr());
                 UGUIUtilTips.showTips(desc,true);
 			}
 			return receiveData.isSuccess();
+		}
+		/// <summary>
+		/// 连续出售计数,间隔过长则重新累计
+		/// </summary>
+		private static void beginSale()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - lastSaleTime > SALE_RUN_GAP)
+			{
+				saleCount = 0;
+				saleTotals.Clear();
+			}
+			saleCount++;
+			lastSaleTime = now;
+		}
+		/// <summary>
+		/// 累计连续出售获得的货币
+		/// </summary>
+		private static void addSaleTotal(CoinType coinType, string count)
+		{
+			long value;
+			// A count that is not a whole number is still shown for the item, but not totalled.
+			if (long.TryParse(count, out value))
+			{
+				long total;
+				saleTotals.TryGetValue((int)coinType, out total);
+				saleTotals[(int)coinType] = total + value;
+			}
+		}
+		/// <summary>
+		/// 连续出售的汇总文字,只出售一件时为空
+		/// </summary>
+		private static string getSaleRunStr()
+		{
+			if (saleCount < 2)
+			{
+				return "";
+			}
+			string totalStr = "";
+			foreach (KeyValuePair<int, long> pair in saleTotals)
+			{
+				string countStr = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "x" + pair.Value);
+				totalStr += ((CoinType)pair.Key).ToString() + countStr + " ";
+			}
+			string runStr = "(连续出售" + saleCount + "件";
+			if (totalStr != "")
+			{
+				runStr += ",共获得" + totalStr.TrimEnd();
+			}
+			return runStr + ")";
 		}
 		/// <summary>
 		/// 物品回收普通状态
